The talk helper in the dialogue tests stops after 100 calls so that a talk which never returns "*" cannot hang the run. Its comment says the count asserts catch that case, but not every test checks a line count. A talk that never ends therefore slips through as long as its state checks still hold. Any talk that fails to end should fail the test, with a clear message.

`Talk` resets `GameScript.tdc` and then calls the given step function until it returns "*", stopping after at most 100 calls. When the cap is reached it still returns the 100 lines it collected, with nothing marking them as a failure. Its comment passes that duty to the callers: "the count asserts then fail". That holds only for tests that pin a count, such as `Assert.Equal(7, lines.Count)` in the story test or the counts in the random-topic test. `GivenItemsAndDewdropsLandInTheGamesInventory` calls `Talk` twice and discards both results. It checks only `game.inventory[120]`, the stage and `game.dewdrops`.

Here is a concrete case. Say Dalton's stage-19 script breaks so that it gives item 120, raises the stage to 20, and then never yields "*". `Talk` runs the full 100 calls and quietly returns 100 lines. If the item is given only at the step that raises the stage, `inventory[120]` is 1 and `townsfolkLevel[2]` is 20, and the test passes although the talk box would never close in the game. With the new check, the same run fails inside `Talk` with "talk did not end with \"*\" within 100 calls". A healthy talk ending at call k, for example 7 calls for Willow's stage-3 talk, leaves a last line of "*" and behaves exactly as before.

I could add `lines.Count` or last-line checks to each test that lacks them. That spreads the same guard over every call site, and the next new test could forget it just as easily. The guarantee belongs to the helper, because the helper owns the cap. A talk that hits the cap is always a failure, whatever the test goes on to check. So I assert it once in `Talk`, right after the loop. I use `Assert.True` with a message so the failure states why, instead of showing an opaque count mismatch later.

Edge cases. The loop breaks as soon as "*" arrives, so the last element is "*" exactly when the talk ended within the cap, and that includes a talk whose 100th line is "*". `lines` always holds at least one element, because the loop body runs at least once before any break, so `lines[lines.Count - 1]` is safe. A step function that returns null never equals "*", so such a talk still runs to the cap and is now reported instead of returned. The existing count asserts stay. They still pin the exact lengths, and when a talk runs away they are now simply never reached.

Nothing outside the helper needs to change. The comment above the loop has to be corrected, since it would otherwise still claim that only the count asserts catch a runaway talk. The tests that already assert "*" as their final line keep those checks. The check in the helper is only a floor beneath them.

@@ -11,7 +11,8 @@
     // The talk box: one call per step until "*" ends the talk.
     static List<string> Talk(System.Func<string> next) {
         // tdc is reset before the first call. The 100-call cap stops a talk that never returns "*"
-        // from hanging, and the count asserts then fail.
+        // from hanging. A talk that reaches the cap without "*" fails here, so tests that do not
+        // check the line count still catch it.
         var lines = new List<string>();
         GameScript.tdc = 0;
         for (int i = 0; i < 100; i++) {
@@ -19,6 +20,7 @@
             lines.Add(line);
             if (line == "*") break;
         }
+        Assert.True(lines[lines.Count - 1] == "*", "talk did not end with \"*\" within 100 calls");
         return lines;
     }
 
